When a stock row names a group or unit that has no match, or has no federal or state tax record, the product still comes out looking complete. The group and tax ids become 0 and the unit quietly turns into "UN". Whoever runs the load cannot tell a wrong product from a right one.

After a product is filled, a caller should be able to ask it which references failed to resolve, in readable text naming the value or controle involved. A row with no group is not a problem. All resolved ids, including the fallbacks, must stay exactly as they are today.

SetarProdutoEServico turns text and keys from a stock row into numeric ids, and every one of those resolutions has a silent way out. The group expression ends in 0, the unit expression falls back to the "UN" entry and then to 0, and both tax expressions end in 0. The fallbacks are reasonable for keeping a load going, but the information that a fallback happened is discarded in the same expression that makes the choice.

The group case shows the ambiguity best. An empty grupo gives IdSubGrupo 0, and so does a grupo whose uppercased text has no key in the lookup. The first row simply has no group. The second names a group that nobody registered, which is a data problem someone can fix. From the finished product the two are indistinguishable.

The unit case is worse, because the result is not even a suspicious value. Suppose estoque.unidade is "cx", the lookup has no "CX" key, and the "UN" entry has Controle 1. The present expression gives IdUnidadeMedida 1, a valid id for the wrong unit. With the new code the id is still 1, but the product also carries the text "Unidade 'CX' sem cadastro.", so a caller can see that the 1 is a substitute.

I do not want to throw on a miss. Today the method completes with a fallback, and an exception would turn a partly resolved product into no product at all, probably stopping a whole load over one row. Logging from here would decide for the caller where the message goes. Keeping the findings on the product and letting the caller ask for them leaves every id alone and makes the policy the caller's.

The findings are held in a private list and handed out through a method, ObterPendencias, not through a public property. This class is mostly public properties and is probably serialized on its way to another service, which I have not checked. A new property could add a field to that payload, while a method does not. The method returns a copy, so a caller cannot alter the product's own list, and a copy taken earlier does not change if the product is filled again.

Because the method can be called more than once on the same instance, the list has to be emptied at the start of each run, before Id is set. Otherwise a second row would inherit the complaints of the first. On an instance that has never been filled the list is simply empty, which matches the properties holding no data at that point.

For the group, I move the expression into ResolverSubGrupo and keep the same IsNotNullOrEmpty check that guards it now. An empty text returns 0 and records nothing. A given text is uppercased and looked up exactly as before. If a record is found its Controle is returned, and if not, the key that was searched goes into the message and 0 is returned. With grupo "Bebidas" and no matching key, IdSubGrupo is 0 both before and after, and the new text reads "Grupo 'BEBIDAS' sem cadastro."

For the unit, the present line spells the "UN" lookup twice, once for an unknown unit and once for an empty one. ResolverUnidadeMedida picks the key first, taking "UN" when the text is empty, and calls itself with "UN" only when another key misses. That gives the same three outcomes: the unit itself, the "UN" entry, or 0. If "CX" and "UN" are both missing, two messages appear, one for each absent record. If the row itself says "un" and that entry is missing, there is only one message, because the search stops there instead of repeating itself.

The nullable id matters in these two helpers. The present unit expression falls back only when no record is found, not when a record has Controle 0, since the null-coalescing operator reacts to null alone. Testing HasValue keeps that distinction. Comparing with 0 would start sending such a record to "UN", which would change a result, and that is outside what is wanted.

Taxes need a slightly different rule. The comment above the federal line says the Id can be 0 because the record was never given one, and for a product that is just as unresolved as having no record. So ResolverTributacao treats null and 0 alike, records the missing tax with the controle, and returns 0 in both cases. The federal lookup and the linear search through the state groups stay as they are; only their result passes through the helper. For controle 42 with neither record, both ids are still 0 and two messages name 42.

One consequence to accept is that a row which legitimately has no tax record, perhaps a service, is also listed. The method has no rule in these expressions for telling such rows apart, and inventing one would be guesswork. The caller can ignore those entries, since nothing about the product itself depends on them.

Tests should pin both halves. For the ids: a known group, an unknown group, an empty group, an unknown unit with and without "UN", and an empty unit, all giving the values they give now. For the findings: an empty group records nothing, a missing "UN" named by the row is reported once, a tax record with Id 0 is reported, and filling the same instance again with a clean row leaves the list empty. A check that a returned list is unaffected by a later fill would cover the copy.

@@ -3,7 +3,8 @@
  * ids through lookups supplied by the caller. The properties hold data only after
  * SetarProdutoEServico runs, since it is the only place that sets them. ProdutoServicoLista calls
  * it once per stock row. Group and unit lookups are keyed by uppercased text, federal taxes by the
- * stock row's controle.
+ * stock row's controle. A reference that the lookups do not resolve still ends in its fallback id,
+ * and ObterPendencias tells which ones did.
  */
 using System;
 using System.Collections.Generic;
@@ -13,9 +14,16 @@
 
 namespace TalriBex.ServicesNorronor.Objects.ProdutosServicos {
     public class ProdutoServico {
+        private const string UnidadePadrao = "UN";
+
+        // Exposed through a method and not a property, so the set of public properties stays the same.
+        private readonly List<string> _pendencias = new List<string>();
+
         public void SetarProdutoEServico(
             TEstoque estoque, ILookup<string, TGrupoEstoque> grupos, ILookup<string, TUnidadeMedida> medidas,
             ILookup<int, TributacaoFederal> tributacoesFederais, IEnumerable<TributacaoEstadual> tributacoesEstaduais) {
+            // The same instance may be filled again, so nothing from an earlier row may remain.
+            _pendencias.Clear();
             Id = estoque.controle;
             DataInclusao = estoque.datahoracadastro;
             Ativo = estoque.Ativo;
@@ -26,18 +34,14 @@
             Descricao = estoque.produto;
             Caracteristica = estoque.descricaocomplementar;
             Observacao = estoque.obs;
-            // The group text is uppercased before lookup, so the lookup keys must be uppercase. A
-            // missing key yields an empty ILookup sequence and therefore id 0.
-            IdSubGrupo = estoque.grupo.IsNotNullOrEmpty() ? grupos[estoque.grupo.ToUpper()].FirstOrDefault()?.Controle ?? 0 : 0;
-            // An empty unit goes straight to the "UN" entry. An unknown unit also falls back to
-            // "UN", and if "UN" is missing too the id is 0.
-            IdUnidadeMedida = estoque.unidade.IsNotNullOrEmpty() ? medidas[estoque.unidade.ToUpper()].FirstOrDefault()?.Controle ?? medidas["UN"].FirstOrDefault()?.Controle ?? 0 : medidas["UN"].FirstOrDefault()?.Controle ?? 0;
+            IdSubGrupo = ResolverSubGrupo(estoque.grupo, grupos);
+            IdUnidadeMedida = ResolverUnidadeMedida(estoque.unidade, medidas);
             // Takes the Id of the first federal record under this controle. The result is 0 when
             // there is none, or when that record's Id was never set through SetarId.
-            IdTributacaoFederal = tributacoesFederais[estoque.controle].FirstOrDefault()?.Id ?? 0;
+            IdTributacaoFederal = ResolverTributacao(tributacoesFederais[estoque.controle].FirstOrDefault()?.Id, "federal", estoque.controle);
             // Linear search through every state group for the one whose Produtos contains this
             // controle. Each call costs roughly groups times products per group.
-            IdTributacaoEstadual = tributacoesEstaduais.FirstOrDefault(t => t.Produtos.Contains(estoque.controle))?.Id ?? 0;
+            IdTributacaoEstadual = ResolverTributacao(tributacoesEstaduais.FirstOrDefault(t => t.Produtos.Contains(estoque.controle))?.Id, "estadual", estoque.controle);
             Cest = estoque.cest;
             PrecoCusto = estoque.precocusto;
             CustoMedio = estoque.customedio;
@@ -69,6 +73,43 @@
         /// More than 31 days gives Kit, so 45 gives Kit while 31 gives Normal.
         /// </summary>
         private void SetarTipoValidade(int dias) => TipoValidade = dias > 31 ? TipoValidade.Kit : TipoValidade.Normal;
+
+        /// <summary>
+        /// The group text is uppercased before lookup, so the lookup keys must be uppercase. An empty
+        /// text gives 0 without a pending entry; an unknown group gives 0 and is recorded.
+        /// </summary>
+        private int ResolverSubGrupo(string grupo, ILookup<string, TGrupoEstoque> grupos) {
+            if (grupo.IsNotNullOrEmpty()) {
+                var chave = grupo.ToUpper();
+                int? id = grupos[chave].FirstOrDefault()?.Controle;
+                if (id.HasValue)
+                    return id.Value;
+                _pendencias.Add($"Grupo '{chave}' sem cadastro.");
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// An empty unit goes straight to the "UN" entry. An unknown unit is recorded and also falls
+        /// back to "UN", and if "UN" is missing too that is recorded and the id is 0.
+        /// </summary>
+        private int ResolverUnidadeMedida(string unidade, ILookup<string, TUnidadeMedida> medidas) {
+            var chave = unidade.IsNotNullOrEmpty() ? unidade.ToUpper() : UnidadePadrao;
+            int? id = medidas[chave].FirstOrDefault()?.Controle;
+            if (id.HasValue)
+                return id.Value;
+            _pendencias.Add($"Unidade '{chave}' sem cadastro.");
+            return chave == UnidadePadrao ? 0 : ResolverUnidadeMedida(UnidadePadrao, medidas);
+        }
+
+        /// <summary>
+        /// A missing record and a record whose Id was never set both give 0 and are recorded.
+        /// </summary>
+        private int ResolverTributacao(int? id, string esfera, int controle) {
+            if (id.GetValueOrDefault() == 0)
+                _pendencias.Add($"Tributo {esfera} sem cadastro para o controle {controle}.");
+            return id.GetValueOrDefault();
+        }
 
         public int Id { get; private set; }
         public DateTime DataInclusao { get; private set; }
@@ -105,5 +146,11 @@
         public TipoValidade TipoValidade { get; private set; }
         public int DiasValidade { get; private set; }
         public decimal PercentualLimiteDesconto { get; private set; }
+
+        /// <summary>
+        /// References that the last SetarProdutoEServico call could not resolve, one text for each.
+        /// Empty when all were resolved. The list is a copy, so a later call does not change it.
+        /// </summary>
+        public IReadOnlyList<string> ObterPendencias() => _pendencias.ToList();
     }
 }
